Four BChain parameters (ConsolidateDuplicates, IssuedBy, ReturnId and UseActiveOnly) should only be visible when ChainType is Bonds or Loans. Each of them carries its own hand-copied visibility test for this. Those copies spell the chain-type keys and the ChainType id as string literals, while ChainType itself takes its keys from ChainTypeEnum.

Changing which chain types these options apply to means editing four identical blocks. A renamed key or id would silently hide the options. The rule should be defined once and tied to the same enum and id as ChainType. Visibility must stay exactly as it is today.

Today the static constructor builds four parameters that are only meant to appear for bond or loan chains. Each of them assigns VisibilityTests a fresh List<IParameterAcceptanceTest>. That list holds one ParameterAcceptanceTest with Id "T1", Name "ChainType must be 'Bonds', or 'Loans'" and TargetParameterId "ChainType". The test has one ParameterValueConstraintByInSet<string> whose members are ("Bonds", "Bonds") and ("Loans", "Loans"). The four blocks are character-for-character the same apart from comments. The comment inside the ReturnId copy admits the cost: any change to the allowed chain types has to be repeated in each copy.

There is a second, quieter weakness. The ChainType parameter builds its accepted keys from ChainTypeEnum.Bonds.ToString() and ChainTypeEnum.Loans.ToString(). The visibility tests instead hard-code "Bonds" and "Loans". The comment in the ConsolidateDuplicates copy states that these literals must match the enum-derived keys or the test never passes. Nothing enforces that.

The same is true of the id. The ChainType parameter declares Id = "ChainType", and each visibility test repeats "ChainType" as its TargetParameterId. A typo in either place produces no compile error. It yields a test that points at a parameter that does not exist, and the options are probably just never shown.

So the need is real and specific to this file. There is one business rule, "these options belong to bond and loan chains", and it is expressed four times with loose string coupling to the parameter it reads. I want one place that states the rule, and I want that place to derive its keys and target id from the same sources ChainType uses.

My plan is a private static method on BChain, CreateBondsOrLoansVisibilityTests, that returns a new List<IParameterAcceptanceTest> each time it is called. It also needs a private const string ChainTypeParameterId = "ChainType". The ChainType parameter's Id and the helper's TargetParameterId both use that constant, so they cannot diverge. Inside the helper, the set members become new ParameterValueMember<string>(ChainTypeEnum.Bonds.ToString(), "Bonds") and the equivalent for Loans, mirroring the acceptance test on ChainType. Each of the four parameters then simply says VisibilityTests = CreateBondsOrLoansVisibilityTests().

I considered a static readonly field holding one shared list and assigning it to all four parameters. The objects involved are mutable lists and mutable test objects with public setters. Sharing one instance would mean that anything touching one parameter's visibility tests at runtime touches all four. Today each parameter owns independent objects, and a factory method preserves that exactly.

I also considered looping over the finished parameters list before assigning Function.Parameters and attaching the test to the ones whose ids match a set. That moves the rule away from each parameter's declaration, which is where a reader expects to find it. It would also introduce another list of string ids to keep in sync. A call at the declaration site keeps the declaration readable and the rule central.

The result has to be identical to today's metadata. Id "T1" stays, the Name text stays verbatim including its odd comma, the target stays "ChainType" (now via the constant), and the labels stay "Bonds" and "Loans". For the keys, ChainTypeEnum.Bonds.ToString() returns the member name "Bonds", as the existing comment on the ChainType acceptance test already relies on. Likewise ChainTypeEnum.Loans.ToString() gives "Loans". So the key values are the same strings as before.

Take ChainType = "Bonds". Under the present lines, ConsolidateDuplicates's test compares "Bonds" against the literal set {"Bonds", "Loans"} and passes, so the option is visible. Under the new lines the set is {ChainTypeEnum.Bonds.ToString(), ChainTypeEnum.Loans.ToString()}, which is {"Bonds", "Loans"}, and it passes the same way. With ChainType = "Options", both versions compare "Options" against {"Bonds", "Loans"} and fail, so IssuedBy, ReturnId, UseActiveOnly and ConsolidateDuplicates stay hidden exactly as now.

Several comments need attention. The file header says the visibility tests depend on the id and value keys "staying" the literal strings. That is no longer how the coupling works, so it should say the shared test uses the ChainType id constant and ChainTypeEnum-derived keys. The comment on the ChainType acceptance test says its keys match "the literal 'Bonds' used in later visibility tests". That should now point at the shared helper using the same enum members.

The explanatory comments inside the ConsolidateDuplicates and ReturnId copies go away with those blocks. I move their substance into the helper's summary and a short note at the first use. The remaining comments elsewhere still hold: ReturnId being visible "under the same ChainType condition as ConsolidateDuplicates", UseActiveOnly being "shown under the same Bonds or Loans condition", and ShowQuery "not tied to a ChainType value".

The acceptance tests on IssuedBy and ReturnId are untouched. Only their VisibilityTests change, and the fact that both carry an independent "T1" remains true. The ordering of parameters in Function.Parameters is untouched because no Add call moves.

The helper is called from inside the static constructor, and the constant is a compile-time const, so there is no initialisation-order concern. The return type List<IParameterAcceptanceTest> is the same type the object initialisers construct today. It therefore assigns to VisibilityTests with whatever property type it has now. No new imports are needed, since ChainTypeEnum and every metadata type used are already referenced by the file.

A test should pin down three things. First, for each of the four parameters, VisibilityTests holds one test with Id "T1", TargetParameterId "ChainType" and value keys exactly {"Bonds", "Loans"}, with labels "Bonds" and "Loans". Second, those keys form a subset of the ChainType acceptance test's keys. Third, the four parameters do not share list or test instances. A check that the ChainType parameter's Id is still "ChainType" guards the external contract, since callers probably look the parameter up by that name.

@@ -3,8 +3,9 @@
  * parameters. The static constructor first fills in Function's identity, help text and
  * list-visibility fields. It then adds each parameter description to a local list and assigns that
  * list to Function.Parameters as its last step. Some parameters limit their own value to a set
- * through acceptance tests. Others have visibility tests that read the ChainType parameter by its
- * id, so they depend on that id and its value keys staying "ChainType", "Bonds" and "Loans".
+ * through acceptance tests. Others share one visibility test, built by a single helper, that reads
+ * the ChainType parameter through the same id constant ChainType declares and compares its value
+ * with keys taken from ChainTypeEnum, so the rule and its keys are defined in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,41 @@
         /// the finished metadata, Parameters included.
         /// </summary>
         public static FunctionMetadata Function;
+
+        /// <summary>
+        /// Id of the ChainType parameter, shared by its declaration and every visibility test that
+        /// targets it.
+        /// </summary>
+        private const string ChainTypeParameterId = "ChainType";
+
+        /// <summary>
+        /// Builds a new visibility test list that passes only while ChainType holds the Bonds or
+        /// Loans key. Keys come from ChainTypeEnum, as in ChainType's own acceptance test, and each
+        /// call returns fresh objects so parameters never share mutable test instances.
+        /// </summary>
+        private static List<IParameterAcceptanceTest> CreateBondsOrLoansVisibilityTests()
+        {
+            return new List<IParameterAcceptanceTest>()
+            {
+                new ParameterAcceptanceTest()
+                {
+                    Id = "T1", Name = "ChainType must be 'Bonds', or 'Loans'",
+                    TargetParameterId = ChainTypeParameterId,
+
+                    TargetParameterValueConstraints = new List<IParameterValueConstraintAbstract>()
+                    {
+                        new ParameterValueConstraintByInSet<string>()
+                        {
+                            Values = new List<IParameterValueMember<string>>()
+                            {
+                                new ParameterValueMember<string>(ChainTypeEnum.Bonds.ToString(), "Bonds"),
+                                new ParameterValueMember<string>(ChainTypeEnum.Loans.ToString(), "Loans"),
+                            },
+                        }
+                    },
+                }
+            };
+        }
 
 
         /// <summary>
@@ -84,7 +120,7 @@
 			// parameters compare against.
 			parameters.Add(new ParameterMetadata()
 			{
-					Id = "ChainType",
+					Id = ChainTypeParameterId,
 					MaxValueCount = 1,
 					ValueType = typeof(string),
 			    BbParameterDataType = BbParameterDataTypeEnum.Required,
@@ -112,8 +148,8 @@
 							new ParameterValueConstraintByInSet<string>()
 							{
                     // Keys come from ChainTypeEnum.ToString(), which returns the member name; for
-                    // example, ChainTypeEnum.Bonds.ToString() gives "Bonds", matching the literal
-                    // "Bonds" used in later visibility tests.
+                    // example, ChainTypeEnum.Bonds.ToString() gives "Bonds". The shared visibility
+                    // test derives its keys from the same enum members, so the two cannot drift.
                     Values = new List<IParameterValueMember<string>>()
 							        {
 								            new ParameterValueMember<string>(ChainTypeEnum.Bonds.ToString(), "Bonds"),
@@ -158,31 +194,9 @@
 				PrototypeParameterId = "TrueFalse",
 				ShortDescription = @"Allows you to include or exclude duplicate security IDs in your search.",
 				LongDescription = @"Allows you to include or exclude duplicate security IDs in your search.",
-				VisibilityTests = new List<IParameterAcceptanceTest>() 
-				{ 
-					new ParameterAcceptanceTest()
-					{
-							// TargetParameterId directs this constraint at ChainType's current
-							// value, so the test passes only when ChainType is one of the two keys
-							// listed below.
-							Id = "T1", Name = "ChainType must be 'Bonds', or 'Loans'",
-							TargetParameterId = "ChainType",
-							
-						TargetParameterValueConstraints = new List<IParameterValueConstraintAbstract>()
-						{
-							new ParameterValueConstraintByInSet<string>()
-							{
-                    // Literal keys that must match the ChainTypeEnum-derived keys on ChainType for
-                    // this test to pass.
-                    Values = new List<IParameterValueMember<string>>()
-							        {
-								            new ParameterValueMember<string>("Bonds", "Bonds"),
-									        new ParameterValueMember<string>("Loans", "Loans"),
-							        },
-							}
-						},
-					}
-				},
+				// The shared test targets ChainType's current value and passes only for the Bonds
+				// or Loans key.
+				VisibilityTests = CreateBondsOrLoansVisibilityTests(),
 			});
 
 			// Gets its settings from the Direction prototype, with "Dir" as a shorter name.
@@ -229,26 +243,7 @@
 						},
 					}
 				},
-				VisibilityTests = new List<IParameterAcceptanceTest>() 
-				{ 
-					new ParameterAcceptanceTest()
-					{
-							Id = "T1", Name = "ChainType must be 'Bonds', or 'Loans'",
-							TargetParameterId = "ChainType",
-							
-						TargetParameterValueConstraints = new List<IParameterValueConstraintAbstract>()
-						{
-							new ParameterValueConstraintByInSet<string>()
-							{
-                    Values = new List<IParameterValueMember<string>>()
-							        {
-								            new ParameterValueMember<string>("Bonds", "Bonds"),
-									        new ParameterValueMember<string>("Loans", "Loans"),
-							        },
-							}
-						},
-					}
-				},
+				VisibilityTests = CreateBondsOrLoansVisibilityTests(),
 			});
 
 			// Typed as int, entered by the user and scalar; no acceptance or visibility test is
@@ -296,28 +291,7 @@
 						},
 					}
 				},
-				VisibilityTests = new List<IParameterAcceptanceTest>() 
-				{ 
-					new ParameterAcceptanceTest()
-					{
-							// Same target and key set as the other ChainType visibility tests; any
-							// change to the allowed chain types has to be repeated in each copy.
-							Id = "T1", Name = "ChainType must be 'Bonds', or 'Loans'",
-							TargetParameterId = "ChainType",
-							
-						TargetParameterValueConstraints = new List<IParameterValueConstraintAbstract>()
-						{
-							new ParameterValueConstraintByInSet<string>()
-							{
-                    Values = new List<IParameterValueMember<string>>()
-							        {
-								            new ParameterValueMember<string>("Bonds", "Bonds"),
-									        new ParameterValueMember<string>("Loans", "Loans"),
-							        },
-							}
-						},
-					}
-				},
+				VisibilityTests = CreateBondsOrLoansVisibilityTests(),
 			});
 
 			// Has no visibility test, so unlike the TrueFalse parameters above it is not tied to a
@@ -360,26 +334,7 @@
 				PrototypeParameterId = "TrueFalse",
 				ShortDescription = @"Allows you to include only active or both active and matured securities in your search.",
 				LongDescription = @"Allows you to include only active or both active and matured securities in your search.",
-				VisibilityTests = new List<IParameterAcceptanceTest>() 
-				{ 
-					new ParameterAcceptanceTest()
-					{
-							Id = "T1", Name = "ChainType must be 'Bonds', or 'Loans'",
-							TargetParameterId = "ChainType",
-							
-						TargetParameterValueConstraints = new List<IParameterValueConstraintAbstract>()
-						{
-							new ParameterValueConstraintByInSet<string>()
-							{
-                    Values = new List<IParameterValueMember<string>>()
-							        {
-								            new ParameterValueMember<string>("Bonds", "Bonds"),
-									        new ParameterValueMember<string>("Loans", "Loans"),
-							        },
-							}
-						},
-					}
-				},
+				VisibilityTests = CreateBondsOrLoansVisibilityTests(),
 			});
             // Assigned only after every Add call above, so Function.Parameters holds the complete
             // list once the constructor finishes.
